The inline cancel and settle forms on the bookings page can only be dismissed by pressing their dismiss button. Pressing Escape while working in either form should dismiss it exactly as that button does, so keyboard users can back out without leaving the field they are in.

The settle form's dismiss button is bound to DismissSettleCommand and labelled "Cancel", and that binding is the way out this code offers. Nothing here attaches any key handling to the form. With the cursor in a settle field, Escape does nothing useful today, and the user has to tab or click to the button. The cancel form is built along the same lines, with its own dismiss button, so both should get the same treatment.

A KeyBinding on each form is the obvious candidate, but as far as I know Avalonia consults key bindings on the focused element's ancestors before the control itself receives the key. An open drop-down inside a form could then lose its own Escape, and the whole form would close instead of the list. A KeyDown handler on the form border runs while the event bubbles and is skipped once a child has marked it handled, so the drop-down closes first and a second Escape dismisses the form. Marking the buttons IsCancel would listen at window level, which is too broad for two forms that are mostly hidden.

The handler takes the command from the dismiss button instead of repeating a binding path, so the key and the button cannot drift apart. With focus in the settle form, Escape runs DismissSettleCommand with the button's parameter and marks the key handled. Enter, or any other key, falls straight through. If the command is missing or CanExecute returns false, nothing runs and Escape stays unhandled for whatever sits above. I leave Enter alone on purpose: confirming a cancellation or a settlement from a stray key is a much riskier shortcut than backing out.

Escape only works while focus is inside the form; moving focus there when a form opens is a separate matter. Existing tests already host the page in a Window with a view model, so a new one can focus a field in each form, send Escape and check that only that form closes. It should also check that Escape on an open payment-method list leaves the settle form up.

@@ -255,6 +255,10 @@
             dismissSettleButton.Bind(Button.CommandProperty, new Binding("DismissSettleCommand"));
             Apply(dismissSettleButton, ContentControl.ContentProperty, Localize(serviceProvider, "Cancel"));
 
+            // Escape pressed inside a form does the same as that form's dismiss button.
+            DismissOnEscape(cancelBorder, dismissCancelButton);
+            DismissOnEscape(settleBorder, dismissSettleButton);
+
             // Empty state
             var emptyState = new EmptyState();
             content.Children.Add(emptyState);
@@ -398,6 +402,22 @@
             target.Bind(property, target.GetResourceObservable(key));
 
         /// <summary>
+        /// Runs the dismiss button's command when Escape bubbles up to the form. A child that
+        /// handles Escape itself, such as an open drop-down, keeps the key.
+        /// </summary>
+        private static void DismissOnEscape(Control form, Button dismissButton)
+        {
+            form.KeyDown += (_, e) =>
+            {
+                var command = dismissButton.Command;
+                if (e.Key != Key.Escape || command?.CanExecute(dismissButton.CommandParameter) != true)
+                    return;
+                command.Execute(dismissButton.CommandParameter);
+                e.Handled = true;
+            };
+        }
+
+        /// <summary>
         /// A binding is attached with Bind, and any other value, including null, is written with
         /// SetValue. This lets one call site accept both a localized binding and a plain resource
         /// value.
